The fixture's helpers that tests call again and again do more waiting and searching than they need to. `Answer` only notices a MessageBox on the next tick of a 50 ms timer, so each box costs up to that long before it is pressed. A test that meets a question and then an error pays that delay twice. `Menu` walks the whole control tree of the form on every lookup to find the same two toolbars. Boxes should be answered as soon as they are up, and toolbars found without a full search each time, with results unchanged.

`Answer` creates a `Timer` with an interval of 50, hooks a tick handler, starts the timer and runs the action. Ticks can only arrive while a message loop is running, and during a test the only loops are the modal ones opened by the MessageBoxes the action shows. So the handler runs inside the box's own loop. It looks through `Application.OpenForms` for a form other than `Form`, reads its `msgbox_text` field once, and presses the accept or cancel button.

The cost is the wait between the box appearing and the next tick. The timer starts before the action, and its phase when the box opens is arbitrary, so every box waits anywhere up to 50 ms doing nothing. Tests such as the rename-with-question case, or the paste that expects "对不起，不能完成次此操作!", each pay that once per box. A test that gets a confirmation and then an error pays it twice. Across a suite where the fixture rebuilds the form for every test and parallelization is switched off, that idle time piles up in series.

What I want is to react when the box's modal loop has nothing left to do, because that is exactly when it is shown and ready to be pressed. `Application.Idle` is raised at that moment, inside the same loop the timer ticks were delivered in. I subscribe a handler to `Application.Idle` for the length of the action and unsubscribe in a `finally`. The old `using` disposed the timer even when the action threw, and the `finally` keeps that: a failing action never leaves a static handler attached that would press boxes in later tests.

I thought about shortening the timer interval instead. That still polls, only more often, and at 1 ms it would tick constantly in every loop while the box is up. It still cannot respond at the moment the box becomes ready. The idle event needs no period to tune, and it does not depend on how the system rounds timer resolution.

The handler does the same work as the tick did. It finds the open box, records `text` only while it is still null so the first box's text wins, and calls `PerformClick` on `AcceptButton` or `CancelButton` according to `ok`. The first box's text is returned, or null when no box appeared, and each box gets the same button as before, so the callers see identical values. The comment on `Answer` stays true. I add one sentence saying a box is answered when its loop goes idle rather than on a timer.

Idle can be raised more often than a 50 ms timer ticked, so the lookup it does each time should be cheap. The old lambda built a LINQ `Cast<Form>().FirstOrDefault` chain on every tick. I move that search into a small private method that loops over `Application.OpenForms` directly and returns the first form that is not `Form`, or null. It gives the same answer as `FirstOrDefault(f => f != Form)`, in the same order, and allocates no closure or enumerator pipeline per call. The reflection read of `msgbox_text` already sits behind `text ??`, so it runs once per `Answer` at most, and I leave it as it is.

There are edge cases around a box that is closing. After `PerformClick` sets the dialog result, the box stays in `OpenForms` until its loop exits, and another idle may come in between. The handler would then press the same button again, which only sets the same dialog result. The timer had the same exposure on a second tick, so nothing new arises. I deliberately do not remember the last box pressed to skip it. If a first press ever failed to take, say because the button could not be selected yet, the timer would have retried on the next tick, and the idle handler retries on the next idle in the same way. A guard would hang the test instead.

If the action calls `Application.DoEvents`, Idle may be raised with no box open. The handler then finds nothing and returns, just as a tick would have. When one action shows two boxes in a row, the first loop ends after its press, the action continues, and the second box opens its own loop. Idle in that loop presses it too, so "each MessageBox it shows" still holds. `Timer` is no longer used anywhere in the file, and `EventHandler` comes from `System`, which is already imported, so no imports change.

Take a rename that first asks a question and then reports an error. Today the call returns the question text after two waits of up to 50 ms each, one per box. With the idle handler it returns the same question text, and both boxes are pressed as soon as their loops are first idle. Called with `ok` false on a box with no other box following, it returns that box's text after pressing Cancel, as before, just without the tick delay.

The second repeated cost is in `Menu`. Every call runs `Form.Controls.Find` with `searchAllChildren` set, once for "toolStrip1" and, unless the item was found there, once for "toolStrip2". Each of those walks every control in the form, and only then does `Find` walk that strip's items. Tests call `Menu` in tight sequences, for example checking that `重命名ToolStripMenuItem` and `删除ToolStripMenuItem` are both disabled after a right click, or clicking `刷新ToolStripMenuItem`. Each of those calls repeats the same full-tree searches for controls that never move.

The file already resolves `Tree` and `List` once in the constructor, right after `Form.Show()`, and I treat the two toolbars the same way. A private readonly array of the two `ToolStrip`s is filled there with the same `Controls.Find` expression. `Menu` then concatenates that array with `List.ContextMenuStrip` and `Tree.ContextMenuStrip`. The context menus are still read on every call, and this matters. `Tree.ContextMenuStrip` is only set once a right click has given it, so it must not be captured in the constructor, and the doc comment on `Menu` already promises that behaviour.

The toolbars are probably created by the designer code and kept for the form's lifetime, so looking them up once is safe. The search order is unchanged: toolStrip1, toolStrip2, the list's menu, then the tree's menu, with nulls filtered out. So `Menu` returns the same item for every name and still throws from `First` when no strip has it. If a toolbar were missing, the constructor would now fail on `[0]` instead of the first `Menu` call. That is the same error at an earlier point, and it can only help find a broken form sooner.

A test should check that `Answer` still returns the first box's text when two boxes appear in one action, and null for an action that shows none, such as a plain refresh. It should also check that `Menu` finds a tree-menu item only after `RightClick`. The existing assertions already use these helpers in exactly those ways, and they should pass unchanged, only faster.

@@ -23,6 +23,7 @@
         protected readonly frmMain Form;
         protected readonly TreeView Tree;
         protected readonly ListView List;
+        private readonly ToolStrip[] toolStrips;
         private readonly string oldDirectory = Environment.CurrentDirectory;
 
         protected FormFixture()
@@ -41,6 +42,7 @@
             Form.Show();
             Tree = (TreeView)Form.Controls.Find("treeDirectory", true)[0];
             List = (ListView)Form.Controls.Find("lstView", true)[0];
+            toolStrips = new[] { "toolStrip1", "toolStrip2" }.Select(s => (ToolStrip)Form.Controls.Find(s, true)[0]).ToArray();
         }
 
         protected TreeNode DesktopNode { get { return Tree.Nodes[0]; } }
@@ -57,8 +59,7 @@
         /// </summary>
         protected ToolStripItem Menu(string name)
         {
-            var strips = new[] { "toolStrip1", "toolStrip2" }.Select(s => (ToolStrip)Form.Controls.Find(s, true)[0])
-                .Concat(new[] { List.ContextMenuStrip, Tree.ContextMenuStrip }).Where(s => s != null);
+            var strips = toolStrips.Concat(new[] { List.ContextMenuStrip, Tree.ContextMenuStrip }).Where(s => s != null);
             return strips.Select(s => Find(s.Items, name)).First(i => i != null);
         }
 
@@ -140,26 +141,47 @@
 
         /// <summary>
         /// Runs the action, presses OK (or Cancel) in each MessageBox it shows and returns the first
-        /// box's text; null when it showed none.
+        /// box's text; null when it showed none. A box is answered as soon as its modal loop goes
+        /// idle rather than on the next tick of a timer.
         /// </summary>
         protected string Answer(Action action, bool ok = true)
         {
             string text = null;
-            using (Timer timer = new Timer { Interval = 50 })
+            EventHandler press = (s, e) =>
             {
-                timer.Tick += (s, e) =>
+                Form box = OpenBox();
+                if (box != null)
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
-                    if (box != null)
-                    {
-                        text = text ?? (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        ((IButtonControl)(ok ? box.AcceptButton : box.CancelButton)).PerformClick();
-                    }
-                };
-                timer.Start();
+                    text = text ?? (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    ((IButtonControl)(ok ? box.AcceptButton : box.CancelButton)).PerformClick();
+                }
+            };
+            Application.Idle += press;
+            try
+            {
                 action();
             }
+            finally
+            {
+                Application.Idle -= press;
+            }
             return text;
+        }
+
+        /// <summary>
+        /// The first open form other than frmMain, which during Answer is the MessageBox; null when
+        /// there is none. Idle is raised often, so this avoids building a query on every call.
+        /// </summary>
+        private Form OpenBox()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != Form)
+                {
+                    return form;
+                }
+            }
+            return null;
         }
 
         public void Dispose()
